Once the manual-navigation departure locks onto an arrival time, the operator cannot let go of it: the lock holds until the departure climbs over the unlock threshold, and a full reset blanks the plan. Let the operator release the lock on demand and get a freely planned departure promptly. The current plan should stay on display meanwhile, and a plan still being computed for the released arrival must not be shown.

The departure lock is a hysteresis gate, taken below LockDeltaV at 2.5 and let go above UnlockDeltaV at 3.0. That suits a lock that looks after itself, but it leaves the operator no say. While the departure stays inside the band, the session keeps planning to the same arrival even when a different one would now be preferable. The public way to start over is Reset, which publishes NoTarget and NoWindow with a null transfer, so the overlay goes blank just to change one number.

I want a public call on the session that only drops the held arrival. It sets _lockedArrival to NaN and the request timer to infinity, the same two assignments Take already makes when a departure outgrows its budget, so an operator's release and an automatic one leave the session in the same state. Nothing is published and the key is untouched, so the last plan stays on screen until the free one replaces it. Without a lock the call returns early, so pressing a control repeatedly does not keep restarting the request timer.

The delicate case is a background job already running when the release comes. It was built around the old arrival, and its key still matches. Suppose the held arrival is 5000 and the job reports a departure of 2.8: WasLocked and LockedNow are both true. Under the present condition in Take, WasLocked with LockedNow false is required to discard, so this outcome would go on to be published as though the release had not happened. With the condition also checking Locked, the NaN arrival makes the outcome stale, and it takes the existing drop-and-replan path. This also covers any other route that clears the lock and lands back on the same key while a locked job is running, probably a target switched away and back; such an outcome is dropped too. I prefer this to cancelling the job, since Reset already relies on letting jobs finish and judging them on arrival.

Releasing is not a ban on locking. If the free plan comes back at 2.1 with a geometry that qualifies, it locks again, now on its own arrival time; at 2.8 it stays free, because that is not under 2.5. I think that is right: the operator asks for a fresh choice of arrival, and the gate then does its normal work. A permanent switch would be a different setting. The descriptions that tie release solely to the upper threshold need adjusting to say that this is the automatic case.

Tests should pin down that releasing turns Locked false while Transfer and Generation stay as they are, that the next update plans without the old arrival, and that releasing with no lock changes nothing. With a background session, a locked outcome finishing after the release should never be published. Existing callers do not need to change, and the control that offers the release still has to be wired up separately.

@@ -22,7 +22,8 @@
 /// </para>
 /// <para>
 /// The departure lock is hysteresis-gated: it is taken below <see cref="LockDeltaV"/>
-/// and released only above <see cref="UnlockDeltaV"/>.
+/// and released by itself only above <see cref="UnlockDeltaV"/>. The operator can let go
+/// of it sooner with <see cref="ReleaseLock"/>.
 /// </para>
 /// </remarks>
 public sealed class ManualNavigationSession
@@ -33,7 +34,7 @@
     /// <summary>Energy the planned departure must fall under before a lock is offered.</summary>
     public const double LockDeltaV = 2.5;
 
-    /// <summary>Energy the locked departure must climb over before the lock releases.</summary>
+    /// <summary>Energy the locked departure must climb over before the lock releases by itself.</summary>
     public const double UnlockDeltaV = 3.0;
 
     private readonly bool _background;
@@ -126,6 +127,28 @@
         // No job is cancelled. A job still in flight can only be applied if its key equals the
         // current one.
         Publish(ManualNavBlock.NoTarget, ManualPlanStatus.NoWindow, null, double.NaN);
+    }
+
+    /// <summary>
+    /// Lets go of the locked arrival time, so the departure is planned freely again.
+    /// Does nothing when no lock is held.
+    /// </summary>
+    /// <remarks>
+    /// The published plan stays on display until the free one arrives. The free plan may
+    /// take a lock of its own, at its own arrival time, by the usual
+    /// <see cref="LockDeltaV"/> rule.
+    /// </remarks>
+    public void ReleaseLock()
+    {
+        if (!Locked)
+        {
+            return;
+        }
+
+        // A job still in flight was planned to the released arrival. Take drops its transfer
+        // when it lands, and the infinite timer then lets the free plan be requested at once.
+        _lockedArrival = double.NaN;
+        _sinceRequest = double.PositiveInfinity;
     }
 
     /// <summary>
@@ -332,10 +355,11 @@
         // Nothing is published here, so the last plan stays on display until the unlocked replan
         // lands. The infinite timer lets the next Update send that replan at once if no job is in
         // flight.
-        if (outcome.WasLocked && !outcome.LockedNow)
-        {
-            // The departure outgrew the budget. Drop the lock and replan on the next
-            // frame instead of publishing the outgrown plan.
+        if (outcome.WasLocked && (!outcome.LockedNow || !Locked))
+        {
+            // The departure outgrew the budget, or the lock it was planned to was released
+            // while the job ran. Drop the lock and replan on the next frame instead of
+            // publishing the outgrown or released plan.
             _lockedArrival = double.NaN;
             _sinceRequest = double.PositiveInfinity;
             return;
